When the backend refuses one user's change, every other user's change waits behind it until that operation succeeds or is dropped after its fifth refusal. One bad record can therefore hold up unrelated accounts. A refused change should hold back only later changes that touch the same user, batch deletes included, and the rest should go out in the same flush. A non-success HTTP status still stops the flush, and a backend that refuses everything must not use up retries across the whole queue. FlushPendingAsync still throws when something was refused, and says how many more were. Existing queue files must keep working.

The flush loop always reads the first element of `_pending`, sends it, and, when the reply is not accepted and the retry budget is not used up, saves the raised `RetryCount` and throws. Nothing behind that operation is looked at. The next flush starts at the same element, so the queue only moves again when that operation is accepted or when its fifth rejection drops it.

Strict order matters within one user: a status change must not arrive before the create it depends on, and an edit must not follow a delete it was meant to precede. Between two unrelated users it protects much less. The present code applies the strong rule everywhere because it never asks whom an operation is about, and that is the actual cause of the blocking.

Take a queue with an edit of u1, an edit of u2 and a status change of u1, where the backend answers the first with `{"code":500,"message":"dup"}`. Today the u1 edit goes to `RetryCount` 1, the flush throws, and u2 is never sent. With the new loop the u1 edit also goes to 1 and is held, the u2 edit is sent and removed, the u1 status change stays behind the edit, and the flush then throws the same sentence about the u1 edit. Only the unrelated work has moved.

The selection walks the queue from the front and gathers the users of everything it passes over. An operation can go when it was not refused in this flush and shares no user with that set. It matters that passed-over operations add their users too, not just refused ones. If the u1 edit is refused and a batch delete of u1 and u2 follows, a later edit of u2 has to wait as well, because the batch delete it must not overtake is itself waiting.

To know the users I could store an id list with each operation, but the queue file is saved data and entries written earlier would lack the field. The information is probably already there: create and edit bodies should carry the user's `id`, and the delete, batch delete and status paths should carry `id` or `ids` in the query. Reading it from `Body` or `Path` leaves the file's shape alone and treats old and new entries the same. I make it a method with private backing fields, since the serializer would write out a public property.

Sometimes the users cannot be told, for instance when a body is not valid JSON or a query has no id. Guessing would be wrong there, so such an operation is treated as touching everybody. It goes only when nothing ahead of it is waiting, and nothing behind it goes while it waits. That is exactly today's ordering, so the fallback is the old behaviour and not a new risk.

The ids in a batch path are escaped as one value, so the reader has to unescape before splitting on commas: `ids=u1%2Cu2` must become u1 and u2, not one strange user. A single `id` is unescaped but not split, because a comma there would belong to the id. Empty pieces are discarded, and a list with nothing left counts as unknown.

The less obvious danger is the retry budget. Today a backend that refuses everything charges one operation per flush, because the first refusal ends it. If the new loop simply carried on, each flush would charge the first operation of every user, and a broken backend answering with error codes could get the whole queue dropped after five flushes. That would trade a delay for lost changes, which is a bad bargain.

Two limits handle that. A non-success HTTP status says little about the particular user, since it may just as well come from a proxy or a failing server, so it still ends the flush at the operation that met it, as now. A refusal in the reply body is read as a verdict on that operation, but after three kept refusals the flush ends as well. `SendAsync` therefore has to tell the two kinds apart, where at present both come back as a plain false.

Three is a judgement. One would be today's behaviour, and no limit would have the problem just described. With three, a few bad records no longer block others, while a backend that refuses all of them costs three operations a retry per flush. If three or more bad records sit at the front, the others can still wait, but only until those records use up their five attempts.

The retry rule itself stays. The count is incremented before the comparison with `MaxRejectedRetries`, so the first four refusals keep the operation and the fifth removes it with the same warning. After a drop the loop continues, and later changes for that user become eligible at once, as they do now. Each kept operation is tried once per flush, because the held set excludes it from selection until the next one. Transport errors and unreadable replies still leave through the `SendAsync` call without touching the count of the operation being sent.

For the caller, the user management view model awaits `FlushPendingAsync` with no cancellation, and it probably shows the exception text. I keep the exception type and the existing sentence for the first refusal. Only when more than one operation was kept does the text gain a suffix with the number of others, so for a single refusal it is identical. The throw still comes before the completion log, so a flush with refusals does not claim to have finished. What does change is that other users' changes may already be uploaded when the exception arrives.

One ordering effect across users remains. If deleting u1 frees a username that a new u2 wants, and the delete is refused, the create of u2 now goes out in the same flush and may be refused too. It is tried after the delete in every flush, so it does not use up its attempts faster than the delete does. Once the delete is accepted, the create follows it in that same flush. I accept this, because tying users together by name, phone or email would rebuild much of the blocking from rules that belong to the backend.

Tests should use a fake HTTP handler that records paths and answers per user. They should pin down that a refused u1 edit lets u2 through but not the later u1 change, that a waiting batch delete of u1 and u2 also holds a later u2 edit, and that an HTTP 503 stops after a single request. Further cases are four users all refused, where only three are sent and the message reports two others, a fifth refusal that drops the operation and releases the next one for the same user, and a queue file without any new field loading and sending in the right order.

@@ -2,10 +2,12 @@
  * Keeps an ordered queue of local user changes in memory and in a JSON file, and replays them
  * against the Jeecg backend. Each Enqueue method builds an operation, made of an HTTP method, a
  * path (with any query string) and an optional JSON body. It adds the operation to _pending,
- * rewrites the whole file and starts a background flush. FlushPendingAsync sends only the head of
- * the queue, one operation at a time; a later operation never overtakes an earlier one. Two locks
- * split the work: _pushLock lets only one flush run, and _queueLock guards the list and file.
- * Network failures leave the queue untouched; rejections raise the head's RetryCount.
+ * rewrites the whole file and starts a background flush. FlushPendingAsync sends one operation at
+ * a time, oldest first. An operation refused by the backend holds back only the later operations
+ * that touch the same user, so order is strict per user and not across users. Two locks split the
+ * work: _pushLock lets only one flush run, and _queueLock guards the list and file.
+ * Network failures leave the queue untouched; rejections raise the RetryCount of the operation
+ * that was rejected.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,7 @@
 /// 本地用户变更回写 JeecgBoot：SysUserService 的新增/修改/状态/删除按顺序落本地 outbox 文件，
 /// 入队后、开机（有积压时）、网络恢复与轮询时在后台推送；用户管理页「手动上传」调用 FlushPendingAsync 立即推送。
 /// 后端不可达时保留队列；后端拒绝的操作重试 5 次后丢弃。
+/// 被拒绝的操作只阻塞同一用户的后续变更，其他用户的变更照常推送。
 /// 本地文件：{LocalAppData}/VELVERO.Admin/sync-cache/user-sync-outbox.json
 /// 接口（匿名）：POST /sys/user/scada/add、/edit、/updateStatus，DELETE /sys/user/scada/delete、/deleteBatch
 /// </summary>
@@ -33,6 +36,11 @@
     /// </summary>
     private const int MaxRejectedRetries = 5;
     /// <summary>
+    /// A flush ends once this many operations were refused and kept. A backend that refuses
+    /// everything then costs a few operations one retry each, not the whole queue.
+    /// </summary>
+    private const int MaxHeldPerFlush = 3;
+    /// <summary>
     /// Web defaults (camelCase) apply to both the queue file and the request bodies.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
@@ -45,12 +53,13 @@
     /// </summary>
     private readonly object _queueLock = new();
     /// <summary>
-    /// Lets only one flush run at a time, so the head operation is never sent twice at once.
+    /// Lets only one flush run at a time, so no operation is ever sent twice at once.
     /// </summary>
     private readonly SemaphoreSlim _pushLock = new(1, 1);
     private readonly string _queuePath;
     /// <summary>
-    /// An in-memory copy of the queue file; index 0 is the next operation to send.
+    /// An in-memory copy of the queue file in enqueue order; NextSendableUnsafe picks the next
+    /// operation to send.
     /// </summary>
     private readonly List<UserSyncOperation> _pending;
 
@@ -112,7 +121,8 @@
         => EnqueueAsync("DELETE", $"/sys/user/scada/deleteBatch?ids={Uri.EscapeDataString(string.Join(",", ids))}", null);
 
     /// <summary>
-    /// 按入队顺序推送全部待上传变更；后端不可达或拒绝时停止并抛出（队列保留）
+    /// 按入队顺序推送全部待上传变更；后端不可达或返回 HTTP 错误时停止并抛出（队列保留）；
+    /// 单个操作被拒绝时只保留该用户的后续变更，其余继续推送，最后抛出首个拒绝原因
     /// </summary>
     public async Task FlushPendingAsync(CancellationToken cancellationToken)
     {
@@ -132,35 +142,50 @@
             }
 
             var pushed = 0;
+            // Operations refused and kept during this flush; each is tried once per flush.
+            var held = new HashSet<UserSyncOperation>();
+            string? firstRefusal = null;
             while (true)
             {
                 UserSyncOperation? op;
-                // Only the head is read under the lock; new operations can still be enqueued while
-                // it is sent.
-                lock (_queueLock) op = _pending.FirstOrDefault();
+                // Only the choice is made under the lock; new operations can still be enqueued
+                // while this one is sent.
+                lock (_queueLock) op = NextSendableUnsafe(held);
                 if (op is null) break;
 
                 // Transport errors, timeouts and bad JSON throw out of here without changing
-                // RetryCount, so the queue stays as it was.
-                var (accepted, message) = await SendAsync(baseUrl, op, cancellationToken).ConfigureAwait(false);
-                lock (_queueLock)
+                // this operation's RetryCount, so it stays queued as it was.
+                var (outcome, message) = await SendAsync(baseUrl, op, cancellationToken).ConfigureAwait(false);
+                if (outcome == SendOutcome.Accepted)
                 {
-                    if (!accepted && ++op.RetryCount < MaxRejectedRetries)
+                    lock (_queueLock)
                     {
-                        // The raised RetryCount is saved before throwing, so the count survives a
-                        // restart; later operations wait behind this one.
+                        _pending.Remove(op);
                         SaveToDiskUnsafe();
-                        throw new InvalidOperationException($"{op.Method} {op.Path} 被后端拒绝：{message}");
                     }
 
-                    // Runs both on success and on the fifth rejection; the file is rewritten
-                    // without the removed item.
-                    _pending.Remove(op);
-                    SaveToDiskUnsafe();
+                    pushed++;
+                    continue;
                 }
 
-                if (accepted) pushed++;
-                else _logger.Warning($"[用户回写] 重试 {MaxRejectedRetries} 次仍被拒绝，已丢弃：{op.Method} {op.Path}，{message}");
+                if (!KeepForRetry(op))
+                {
+                    // Once dropped, it no longer holds back later operations on the same user.
+                    _logger.Warning($"[用户回写] 重试 {MaxRejectedRetries} 次仍被拒绝，已丢弃：{op.Method} {op.Path}，{message}");
+                    continue;
+                }
+
+                held.Add(op);
+                firstRefusal ??= $"{op.Method} {op.Path} 被后端拒绝：{message}";
+                // Both cases point at the backend rather than at one user, so the operations not
+                // yet tried keep their retries.
+                if (outcome == SendOutcome.HttpFailure || held.Count >= MaxHeldPerFlush) break;
+            }
+
+            if (firstRefusal is not null)
+            {
+                var others = held.Count > 1 ? $"（另有 {held.Count - 1} 条被拒绝）" : null;
+                throw new InvalidOperationException(firstRefusal + others);
             }
 
             if (pushed > 0) _logger.Information($"[用户回写] 推送完成，共 {pushed} 条");
@@ -198,7 +223,48 @@
         return Task.CompletedTask;
     }
 
-    private async Task<(bool Accepted, string Message)> SendAsync(string baseUrl, UserSyncOperation op, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the oldest operation that may go now, or null when all that is left has to wait.
+    /// Callers must hold _queueLock.
+    /// </summary>
+    private UserSyncOperation? NextSendableUnsafe(HashSet<UserSyncOperation> held)
+    {
+        var waitingUsers = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var op in _pending)
+        {
+            var users = op.GetUserIds();
+            // An operation whose users are unknown may touch anyone, so it goes only when nothing
+            // ahead of it is waiting.
+            var blocked = users is null ? waitingUsers.Count > 0 : waitingUsers.Overlaps(users);
+            if (!blocked && !held.Contains(op)) return op;
+
+            // For the same reason nothing may overtake it while it waits.
+            if (users is null) return null;
+
+            // Skipped operations count too: if a batch delete of a and b waits for a, a later edit
+            // of b has to wait for the batch delete.
+            waitingUsers.UnionWith(users);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a rejection and saves the queue, so the count survives a restart. Returns false when
+    /// this was the last attempt and the operation has been removed.
+    /// </summary>
+    private bool KeepForRetry(UserSyncOperation op)
+    {
+        lock (_queueLock)
+        {
+            var keep = ++op.RetryCount < MaxRejectedRetries;
+            if (!keep) _pending.Remove(op);
+            SaveToDiskUnsafe();
+            return keep;
+        }
+    }
+
+    private async Task<(SendOutcome Outcome, string Message)> SendAsync(string baseUrl, UserSyncOperation op, CancellationToken cancellationToken)
     {
         // op.Path may include a query string, and it is appended to the base as-is.
         using var request = new HttpRequestMessage(new HttpMethod(op.Method), baseUrl + op.Path);
@@ -210,10 +276,10 @@
         using var client = _httpClientFactory.CreateClient(ServiceRegistration.JeecgApiClientName);
         using var resp = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // A non-2xx status counts as a rejection (it raises RetryCount), not as an unreachable
-        // backend.
+        // backend; it is reported apart because it says little about this particular user.
         if (!resp.IsSuccessStatusCode)
         {
-            return (false, $"HTTP {(int)resp.StatusCode}");
+            return (SendOutcome.HttpFailure, $"HTTP {(int)resp.StatusCode}");
         }
 
         // A non-JSON success body throws here and is treated like a network failure.
@@ -226,7 +292,7 @@
         var accepted = root.TryGetProperty("code", out var codeEl)
             ? codeEl.GetInt32() == 200
             : !root.TryGetProperty("success", out var successEl) || successEl.GetBoolean();
-        return (accepted, message);
+        return (accepted ? SendOutcome.Accepted : SendOutcome.Refused, message);
     }
 
     private void OnNetworkStatusChanged(NetworkStatusChangedPayload payload)
@@ -299,5 +365,75 @@
         public string Path { get; set; } = string.Empty;
         public string? Body { get; set; }
         public int RetryCount { get; set; }
+
+        private string[]? _userIds;
+        private bool _userIdsRead;
+
+        /// <summary>
+        /// The users this operation touches, or null when they can't be told. They are read from
+        /// Body or Path, so entries saved earlier work too; a method keeps them out of the file.
+        /// </summary>
+        public string[]? GetUserIds()
+        {
+            if (!_userIdsRead)
+            {
+                _userIds = Body is null ? ReadIdsFromQuery(Path) : ReadIdFromBody(Body);
+                _userIdsRead = true;
+            }
+
+            return _userIds;
+        }
+
+        private static string[]? ReadIdFromBody(string body)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("id", out var idEl)
+                    || idEl.ValueKind != JsonValueKind.String)
+                {
+                    return null;
+                }
+
+                var id = idEl.GetString();
+                return string.IsNullOrEmpty(id) ? null : new[] { id };
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string[]? ReadIdsFromQuery(string path)
+        {
+            foreach (var pair in path[(path.IndexOf('?') + 1)..].Split('&'))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq < 0) continue;
+
+                var name = pair[..eq];
+                if (name != "id" && name != "ids") continue;
+
+                // The list is escaped as one value, so it is unescaped before it is split.
+                var value = Uri.UnescapeDataString(pair[(eq + 1)..]);
+                var parts = name == "ids" ? value.Split(',') : new[] { value };
+                var ids = parts.Where(id => id.Length > 0).ToArray();
+                return ids.Length > 0 ? ids : null;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Refused is the backend's answer about one operation; HttpFailure is a non-2xx status.
+    /// </summary>
+    private enum SendOutcome
+    {
+        Accepted,
+        Refused,
+        HttpFailure
     }
 }
